The bless ranking gives a player no help in finding their own entry. Every row draws its names, rank number and bless total in the same colours whoever is looking, so you have to read through the names to see where you stand. A page should be able to tell a row who the viewer is. If either name is the viewer's, that name, the bless total and the rank number should stand out in gold; the medals stay as they are. A row refilled with another entry must return to its normal colours. Pages that don't name a viewer should look as they do today.

Init takes only a BlessListData and copies it onto the widgets: name1 and name2 go into mLabel1 and mLabel2, and the bless total goes into mLabelBless as text. Nothing in that call says who is looking at the list, so the cell has no way to treat the viewer's row differently from another. A couple ranked far down gets a row that looks just like its neighbours, and the player has to read the names to find it. The need is a missing input plus a small piece of drawing that depends on it.

The viewer's name is the right input, because the row already holds two names to compare it with. I could have the cell look up the local player itself, but that would tie a plain display class to the player model, and I would have to guess at an API for it. A bare "highlight this row" flag is the other candidate. It would push the comparison out to every page and would not say which of the two names belongs to the viewer. Passing the name keeps the matching in one place and lets the cell tint the correct half of the pair.

I make it an optional second parameter of Init, ownName, defaulting to null. The marriage list page fills its cells in a loop with a call that passes only data[i], and that call still compiles and means "no viewer known". An overload would do the same job with one more public method to keep in step. The page does have to pass a name before any player sees gold, and that is a separate step on its side; this class only gains the ability.

For the effect I tint labels through their color property. Adding a background sprite would need a new child in the prefab, and the cell finds its widgets by path, so code and prefab would have to change together. The tint covers the matching name, the bless total and the number label. The partner's name keeps its normal colour, which also shows the viewer which side of the pair they are on. Ranks 1 to 3 use the medal instead of the number label, and I leave the medal sprite alone, since gold over a second or third place medal would confuse the ranking.

The part that is easy to get wrong is going back to normal. A list cell is probably filled more than once as the data changes, so a label turned gold for one entry must not stay gold for the next. Init therefore has to assign a colour to all four labels every time, either gold or the normal one. The normal colours belong to the prefab, and the four labels may well differ, so I read them from the widgets in OnPageInit and don't hard-code them. If OnPageInit ran again on a cell that is currently gold, it would take gold for the normal colour and the row could never recover, so the colours are read only the first time.

Take rank 5 with name1 "Lan" and name2 "Wei", seen by Wei. Today both names, the 5 and the total are drawn in whatever colours the labels already have. With ownName set to "Wei", own1 is false and own2 is true, so "Lan" keeps its prefab colour while "Wei", the 5 and the total become (1, 0.84, 0.2). If the same cell is then filled with rank 2, "Mo" and "Qi", for the same viewer, neither name matches and all four labels return to their stored colours. Called without a viewer, the rank 5 row uses the stored colours throughout.

An empty viewer name needs care. With a plain equality test, a null viewer would match an entry whose name is null, and an empty one would match a blank name, so a row with missing data would light up. The check on ownName comes first and turns matching off in both cases. Otherwise the comparison is exact and case-sensitive, which is right for player names. If the server ever decorates names in this list, for example with colour codes, the match would fail; that still has to be checked when the page starts passing the name.

The tint is applied right after the texts are set and before the vip handling. It touches only colours, so the label texts and the vip calls that follow get the same inputs as before. The class comment also needs updating, since OnPageInit now has to read the label colours as well as the widgets before Init runs, and the optional highlight belongs in the summary of what the cell shows.

A test should fill one cell several times in a row: first with the viewer as name1, then as name2, then with neither, checking all four label colours after each call. It should also call Init with the data alone on a cell that was just highlighted and expect the prefab colours, pass an empty viewer name against an entry with a blank name and expect no gold, and run OnPageInit again on a gold cell before filling it with a stranger's entry. A rank 1 row belonging to the viewer should show a gold name and total with the medal's own colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the bless ranking: a medal sprite for ranks 1 to 3 or a plain number label for
- * any other rank, then both names, their vip icons and the bless total. OnPageInit must cache the
- * widgets before Init is called.
+ * any other rank, then both names, their vip icons and the bless total. When the viewer's name is
+ * given, the viewer's own entry is tinted. OnPageInit must cache the widgets and their normal
+ * colours before Init is called.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -19,9 +20,21 @@
         mLabel2 = transform.Find("name2/Label").GetComponent<UILabel>();
         mVip2 = transform.Find("name2/vip").GetComponent<UISprite>();
         mLabelBless = transform.Find("Label").GetComponent<UILabel>(); 
+
+        // Read the prefab colours only once, a later call could find a label that is already tinted.
+        if (!mColorsRead)
+        {
+            mColorNo456 = mLabelNo456.color;
+            mColor1 = mLabel1.color;
+            mColor2 = mLabel2.color;
+            mColorBless = mLabelBless.color;
+            mColorsRead = true;
+        }
     }
 
-    public void Init(BlessListData data)
+    // ownName is the name of the player looking at the list. Leave it out to show the row without
+    // any highlight.
+    public void Init(BlessListData data, string ownName = null)
     {
         // Ranks outside 1 to 3, including 0 or negative values, use the number label instead. For
         // example, rank 5 shows "5".
@@ -52,6 +65,7 @@
         mLabel1.text = data.name1;
         mLabel2.text = data.name2;
         mLabelBless.text = data.bless.ToString();
+        ApplyOwnColor(data, ownName);
 
         // name1 vip
         CVipManager.SetVipLevel(mVip1, data.vip1);
@@ -68,6 +82,29 @@
         CMiscHelp.AdjustVipPosition(mLabel2, mVip2.gameObject);
     }
 
+    // Tints the matching name, the bless total and the number label of the viewer's own entry. All
+    // other labels get their normal colour back, because a cell can be filled again for another row.
+    private void ApplyOwnColor(BlessListData data, string ownName)
+    {
+        bool hasOwnName = !string.IsNullOrEmpty(ownName);
+        bool own1 = hasOwnName && data.name1 == ownName;
+        bool own2 = hasOwnName && data.name2 == ownName;
+        bool ownRow = own1 || own2;
+
+        mLabel1.color = own1 ? OwnColor : mColor1;
+        mLabel2.color = own2 ? OwnColor : mColor2;
+        mLabelNo456.color = ownRow ? OwnColor : mColorNo456;
+        mLabelBless.color = ownRow ? OwnColor : mColorBless;
+    }
+
+    private static readonly Color OwnColor = new Color(1f, 0.84f, 0.2f);
+
+    private bool mColorsRead = false;
+    private Color mColorNo456;
+    private Color mColor1;
+    private Color mColor2;
+    private Color mColorBless;
+
     private UISprite mSpriteNo123;
     private UILabel mLabelNo456;
     private UILabel mLabel1;
